In the Woodruff assembly panel, the cone slope ratio and the angle are derived from each other, but some entries give nonsense. An angle of 0 produces an infinite ratio, a ratio of 0 produces 90°, and a zero length produces 0° or no number at all. When no meaningful counterpart exists, the derived field should keep its current value, so that bad numbers never reach the saved input.

UpdateBoreAngle takes the hub length, or the shaft length when a shaft keyway is created, and derives either AngleNumeric from BoreSlopeNumeric or the reverse, depending on IsConeSlopeUsed. It passes whatever the arithmetic yields straight to Set. Floating-point division does not throw, so a bad driving value fails silently: the dependent control just receives infinity, NaN or a misleading angle. The comments there already admit this for a ratio of 0 and an angle of 0. They also say that the numeric UpdateData calls save or reload the dependent control afterwards, so in a save pass the bad number probably ends up in the key-joint parameters.

With length 40 and an angle of 0, xAdd is 0 and the ratio becomes 40 / 0, which is infinity. With length 40 and a ratio of 0, xAdd is infinite and the angle becomes 90°. A length of 0 is less obvious: a perfectly good ratio of 10 gives xAdd 0, and atan2(0, 0) is 0, so a sound taper is shown as 0°. In that last case the result is finite, so checking only for infinity and NaN would miss it. That is why I want a separate test that the length is positive, before either branch runs. I write it as a negated comparison so that a NaN length is refused too.

For the driving values I check the intermediate or final number instead of comparing the input with zero. In the ratio branch the check belongs on xAdd, because atan2 turns an infinite xAdd into a harmless-looking 90°. In the angle branch it belongs on the resulting ratio. When the check fails, Set is skipped and the dependent control keeps what it holds: if the ratio shows 10 and the user enters an angle of 0, the ratio stays at 10. Ordinary input is untouched: length 40 with ratio 10 still gives about 2.86°, and that angle still leads back to 10.

I considered showing a message, but this method probably runs while a value is still being typed, and a 0 may be only the start of 0.5. Overwriting the driving field has the same drawback. Substituting a made-up limit for the ratio would store a taper nobody entered. The cost of my choice is that the two fields can disagree while the driving value is unusable, and if the user then switches the driving side, the kept value becomes the source. I accept that, since the kept value was there before the bad entry. Negative angles and an angle of exactly 90° still give finite ratios, so they behave as they do now.

The dialog's owner calls UpdateData(handler), and that signature stays as it is. The comments that describe the derivation as unconditional have to be corrected along with the code. A test should pin down the three failing inputs, each starting from a ratio of 10 and 2.86° and checking that the dependent value is unchanged, plus the normal round trip at length 40. It probably needs the dialog controls available, so a manual check in the panel may be the practical route.

@@ -4,7 +4,8 @@
  * DialogEvents, and the two lock-capable controls also raise flags through their LockedChanged
  * handlers. UpdateData works in two directions: when handler.IsSaved is true it writes control
  * values into the input, otherwise it loads the input into the controls. In both passes it first
- * derives the cone slope or the angle from the other. It then turns the lock flags into
+ * derives the cone slope or the angle from the other, and leaves the derived one as it is when the
+ * length or the driving value gives no usable result. It then turns the lock flags into
  * IsConeSlopeUsed and sets which controls are shown and enabled for the key standard, the key
  * creation type and the connected surface.
  */
@@ -174,8 +175,14 @@
 			// is halved for the angle. Example: length 40 and ratio 1:10 give xAdd 4 and an angle
 			// of atan2(2, 40) ≈ 2.86°. Going back from 2.86°, xAdd = 2·tan·40 ≈ 4 and the ratio is
 			// 40/4 = 10.
+			// When no usable result exists, the dependent control keeps the value it holds.
 			void UpdateBoreAngle()
 			{
+				Boolean IsFiniteNumber(double value)
+				{
+					return !double.IsNaN(value) && !double.IsInfinity(value);
+				}
+
 				double xAdd = 0.0;
 				double lenhgt = commonParams.CustomHubLength;
 
@@ -184,23 +191,37 @@
 					lenhgt = commonParams.CustomShaftLength;
 				}
 
+				// Without a positive length even a valid ratio would give a wrong angle such as 0°.
+				// The negated comparison also rejects NaN.
+				if (!(lenhgt > 0.0))
+				{
+					return;
+				}
+
 				if (commonParams.IsConeSlopeUsed == true)
 				{
-					// A ratio of 0 makes xAdd infinite, which gives an angle of 90°.
+					// A ratio of 0 makes xAdd infinite. It is checked here because Atan2 would
+					// turn it into a finite angle of 90°.
 					xAdd = (lenhgt) / BoreSlopeNumeric.Value;
-					AngleNumeric.Set(Utilities.ToDegrees(Math.Atan2(xAdd / 2.0, (lenhgt))), false);
+					if (IsFiniteNumber(xAdd))
+					{
+						AngleNumeric.Set(Utilities.ToDegrees(Math.Atan2(xAdd / 2.0, (lenhgt))), false);
+					}
 				}
 				else
 				{
-					// An angle of 0 makes xAdd 0 and the ratio infinite, or NaN if the length is
-					// also 0.
+					// An angle of 0 makes xAdd 0 and the ratio infinite.
 					xAdd = 2.0 * Math.Tan(Utilities.ToRadians(AngleNumeric.Value)) * (lenhgt);
-					BoreSlopeNumeric.Set((lenhgt) / xAdd, false);
+					double slope = (lenhgt) / xAdd;
+					if (IsFiniteNumber(slope))
+					{
+						BoreSlopeNumeric.Set(slope, false);
+					}
 				}
 			}
 			// Runs before the numeric UpdateData calls below, so it uses the values the controls
-			// hold at this point. The Set calls update the dependent control before those calls
-			// save or reload it.
+			// hold at this point. The dependent control is updated, or left as it is, before those
+			// calls save or reload it.
 			UpdateBoreAngle();
 
 			// The shaft diameter goes through UpdateData again in both passes, after any value
